Game metadata can only be stored one value at a time, and every value stored rewrites the whole metadata file. Loading a game that lacks both a version and a unique id therefore writes the file twice, and assigning either of those properties also writes it twice for a single change. Callers should be able to store several values together with a single write. A group containing an invalid key should change nothing, and an empty group should not touch the file. Loading and the two properties should also write no more than once per change, with the same stored contents as today.

SetMetadataValue puts one entry into gameMetadata and then calls PersistMetadataChanges, and the comment there says that the whole dictionary is written again, not just that key. For a single value that is reasonable. For a group of related values it means one complete rewrite per value, and between those rewrites the file on disk holds only part of the group. The class offers nothing that says "these belong together".

The class already pays for this itself. SetLoadedGame checks for the version and for the unique id, and calls SetMetadataValue separately for each one that is missing. The two property setters are worse: RootQuavaVanVersionNumber and UniqueGameId each call SetMetadataValue, which persists, and then call PersistMetadataChanges again. The second call has nothing new to save.

Two inputs show it. Take a game whose metadata is empty. At present the first rewrite stores only MetadataNameRootQuavaVanVersionNumber, and a second stores that plus MetadataNameUniqueGameId. With the defaults gathered first, one rewrite stores both. Now assign 2 to RootQuavaVanVersionNumber with a usable file: today the text "2" goes into the dictionary, the file is written, and the same contents are written again. With the trailing call gone, the result is identical after one write.

I want a public SetMetadataValues that takes a sequence of key and value pairs, applies them all and persists once. The alternative suggested by the present shape is a begin/end pair or a flag that suspends PersistMetadataChanges while SetMetadataValue is called repeatedly. That adds state which a caller can forget to reset, or which an exception can leave switched on, and later values would then silently stay off the disk. A single call has no such window. Dropping the write from SetMetadataValue and asking callers to save explicitly is out too, because existing callers rely on a value being stored when that method returns.

Inside the new method I collect the pairs into a temporary dictionary before touching gameMetadata. A null key makes that dictionary throw, and so does a sequence that fails halfway, and in both cases the live metadata is still as it was. Applying pairs directly would leave the earlier ones in memory, unsaved, until some later write carried them along. A key that occurs twice in the group takes its last value, which is what consecutive single calls give. The method ignores everything while gameLoaded is false, and it returns without writing when the group is empty.

That empty case matters for SetLoadedGame. When both values already exist, no default is stored today and so nothing is written at that point; passing an empty group must preserve that. The version default goes into the group before the id, so I expect the entries to land in the file in the same order as now. One small difference remains if the write throws: today the exception comes out of the first SetMetadataValue, before an id is generated, whereas afterwards both defaults are already in memory when it surfaces. The exception still reaches the caller of SetLoadedGame, so I accept that.

For the setters, removing the second save is safe as long as SetMetadataValue persists every value it accepts, and its last statement does so. Before a game is loaded the extra call probably does nothing either, since there should be no usable file then, but that is worth confirming in PersistMetadataChanges. EngineInstance creates the system with a parameterless constructor, which is unaffected. If other code reaches the system only through IGameMetadataSystem, that interface probably needs the new member later; I leave it alone here, because extending it could break other implementers.

Tests should use a file accessor that counts opened write streams. They should pin one write for loading a game whose file parses to an empty dictionary, none when both values are present, one per property assignment, and one for a group of several values, with all of them readable afterwards. A group with a null key should throw, write nothing and leave earlier lookups unchanged, and an empty group should open no write stream.

@@ -78,8 +78,8 @@
             }
             set
             {
+                // SetMetadataValue also writes the file.
                 this.SetMetadataValue(MetadataNameRootQuavaVanVersionNumber, value.ToString());
-                this.PersistMetadataChanges();
             }
         }
 
@@ -97,8 +97,8 @@
             }
             set
             {
+                // SetMetadataValue also writes the file.
                 this.SetMetadataValue(MetadataNameUniqueGameId, value);
-                this.PersistMetadataChanges();
             }
         }
 
@@ -135,19 +135,22 @@
             //create these if they aren't present
 
             string empty = System.String.Empty;
-            // Defaults are added only after loading, so values already in the file are kept; each
-            // added default is persisted straight away when the file is usable.
+            // Defaults are added only after loading, so values already in the file are kept; the
+            // missing ones are persisted together in a single write when the file is usable.
+            var missingDefaults = new System.Collections.Generic.Dictionary<string, string>();
             if(!TryGetMetadataValue(MetadataNameRootQuavaVanVersionNumber, out empty))
             {
-                this.SetMetadataValue(MetadataNameRootQuavaVanVersionNumber, DefaultRootQuavaVanVersionNumber.ToString());
+                missingDefaults[MetadataNameRootQuavaVanVersionNumber] = DefaultRootQuavaVanVersionNumber.ToString();
             }
 
             if (!this.TryGetMetadataValue(MetadataNameUniqueGameId, out empty))
             {
                 // A random id is created once and saved, so it stays the same on later loads. When
                 // persistence is off, each session gets a new id.
-                this.SetMetadataValue(MetadataNameUniqueGameId, Guid.NewGuid().ToString());
-            }
+                missingDefaults[MetadataNameUniqueGameId] = Guid.NewGuid().ToString();
+            }
+
+            this.SetMetadataValues(missingDefaults);
         }
 
         public bool TryGetMetadataValue(string key, out string val)
@@ -192,6 +195,38 @@
             gameMetadata[key] = val;
 
             // The whole dictionary is written again, not just this key.
+            PersistMetadataChanges();
+        }
+
+        /// <summary>
+        /// Stores several values with a single write of the file. If a key occurs more than once,
+        /// its last value wins. An empty sequence writes nothing.
+        /// </summary>
+        public void SetMetadataValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (!gameLoaded)
+            {
+                return;
+            }
+
+            // Collected first, so a null key or a failing sequence throws before any of the
+            // values reach the live metadata.
+            var pending = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var pair in values)
+            {
+                pending[pair.Key] = pair.Value;
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in pending)
+            {
+                gameMetadata[pair.Key] = pair.Value;
+            }
+
             PersistMetadataChanges();
         }
 
